When the player skips the respin prize presentation, the footer total stops at whatever had been counted by then, so the remaining prizes never appear in it. After a skip, the footer should show the full total including every winning icon, while callers still see the cancellation.

ShowPrizesAsync sorts the winning icons and then awaits PlayCashIconsWinAnimAsync with the caller's token. If that token is cancelled part way, the OperationCanceledException leaves the method directly and nothing completes the count. Each prize reaches the footer only through SetAmountAsync, which adds it to _totalWin, so any prize whose turn has not come is missing from the total. This matters in normal play, because Slot390EndReSpinsProcessor passes slotSkippableToken.Token here, so cancellation is probably just the player skipping ahead.

I work out the full total before the animation starts, as _totalWin plus the sum of all icon values with multipliers applied. On cancellation I pass SetAmountAsync the difference between that figure and the current _totalWin. Tracking which icons have already been counted would need extra state, whereas the difference is right wherever the cancellation lands. Swallowing the exception would be simpler for the caller, but it would hide the skip, so I rethrow it once the footer has its amount.

Suppose _totalWin is 500 and the icons are worth 100, 250 and 300, with the skip arriving after the first prize is added. Today the footer is left at 600. With the change the full total is 1150, the difference is 550, and the footer receives 1150. If the skip arrives after the last prize is added, the difference is 0 and the footer receives 1150 again, which completes a count that may have been interrupted.

The final footer call cannot use the cancelled token, so it takes CancellationToken.None. The rethrow therefore waits for that call, which uses WinFooterAnimationDuration, 500. It still has to be checked that the footer finishes this call if the same token is also cancelled while the game is closing. A test should cancel after the first prize, then assert that the last footer amount is the full total and that OperationCanceledException still reaches the caller. An uncancelled run should make no additional footer call.

@@ -93,7 +93,19 @@
                 return;
 
             SortIcons(cashIcons);
-            await PlayCashIconsWinAnimAsync(cashIcons, token);
+            long fullTotal = _totalWin + GetPrizeSum(cashIcons);
+
+            try
+            {
+                await PlayCashIconsWinAnimAsync(cashIcons, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A skip must not lose prizes: add whatever has not been counted yet. The token is
+                // already cancelled, so the footer gets one that is not.
+                await SetAmountAsync(fullTotal - _totalWin, CancellationToken.None);
+                throw;
+            }
         }
 
         public async Task ShowTopWheelPrizeAsync(CancellationToken token)
@@ -301,5 +313,16 @@
             _totalWin += amount;
             return _winAmountController.SetAmountAsync(_totalWin, WinFooterAnimationDuration, token);
         }
+
+        private long GetPrizeSum(List<Slot390BaseStickyIcon> cashIcons)
+        {
+            long sum = 0;
+
+            foreach (Slot390BaseStickyIcon cashIcon in cashIcons)
+                sum += _stickyValueProvider.GetIconValue(cashIcon.IconId, cashIcon.CurrentPosition,
+                    isValueCollection: false, isJackpot: IsJackpot(cashIcon.IconId), withMultipliers: true);
+
+            return sum;
+        }
     }
 }
